When the current process name cannot be read, HostName answers with the name of this library's own assembly. That says nothing about the application hosting it, and the better alternative after it is practically never reached. An empty process name is also accepted as a valid answer, and one failing fallback ends the whole lookup. HostName should instead give the best name available for the host application, treat empty or failing sources as having no answer, and use the library's own name only when nothing better exists. Where the process name is readable, the result must stay the same.

HostName is meant to tell a reader which application this library is running in. On the ordinary path it does: FindHostName asks for the current process, takes its ProcessName, and the property caches the string. The trouble starts when that first step yields nothing, because the fallbacks behind it are in an order that defeats their purpose.

After the process name, the present code takes Assembly.GetExecutingAssembly() and uses its simple name. The executing assembly is the one containing this code, so the answer is the library's name in every application. It is also practically always available: the assembly is loaded, otherwise the method could not run, and it has a full name. The third step, AppDomain.CurrentDomain.FriendlyName, usually does describe the host, yet it only runs if hostName is still null after the second. So the one useful fallback is effectively dead.

There are two smaller weaknesses in the same logic. Each step tests only for null, so an empty ProcessName counts as found, gets cached, and is returned for the rest of the process's life. And only the process step has its own catch. If the assembly step throws, the exception leaves FindHostName altogether and the property stores its fixed fallback, although the friendly name might have been perfectly readable.

I want a lookup with a single rule applied to every source: ask it, accept the answer if it is neither null nor empty, and otherwise move to the next, whether it came back with nothing or threw. A short array of Func<string> walked by one loop expresses that directly. The order then reads as a list in one place, and the try block exists once instead of being needed around each step.

The order I settle on is process name, entry assembly, app domain friendly name, and finally the executing assembly. The process name stays first because that is what HostName promises today and what callers probably rely on. The entry assembly is new to the lookup and goes second, because its simple name identifies the application that was started and normally has the same form as a process name, without a file extension. The friendly name is less predictable: on some runtimes it carries an extension, and in some hosts it is a generated identifier. It still beats the library's name, which I keep as the last resort rather than drop, so that a string which can be returned today remains possible.

The smallest alternative would be to swap the two existing fallback blocks. That would repair the order, but it leaves the empty-name case and the unguarded steps alone, and fixing those in place means repeating the same try and the same emptiness test in each block. I also considered preferring the entry assembly over the process name, since an application started through a shared runner reports the runner as its process. That would change the answer on the path that works now, which is a different decision from repairing the fallbacks, so I leave it out.

Take an application whose entry assembly is called Invoices, in an environment where reading the process name throws. Under the present lines the exception is swallowed, hostName is null, the executing assembly supplies its own simple name, and HostName returns the library's name. Under the new lines the failing source is skipped, the entry assembly answers, and HostName returns "Invoices". If the process name is readable and is "Invoices", both versions return "Invoices" from the first step and ask nothing else.

The second example is a process name that comes back as an empty string. Today the null test lets it through, so HostName returns "" and caches it, since "" is not null either. With the new check the empty string is passed over, and the same application again gets "Invoices" from its entry assembly. I use IsNullOrEmpty and do not trim: a name consisting only of blanks is not something I expect from any of these sources, and altering a returned name would go beyond the need.

Assembly.GetEntryAssembly() needs care, because it returns null when a native program hosts the runtime. That is a normal condition and not an error, so the small helper that reads an assembly's simple name returns null for a null assembly and the loop continues with the friendly name. The helper builds an AssemblyName from FullName exactly as the existing block does, so the library's name has the same form as before when it is finally used.

The property changes along with this. Since every source is guarded inside the loop, FindHostName no longer throws for a failing source and instead reports a complete miss as null. The try around it in HostName therefore has nothing left to do, and a null-coalescing expression supplies the same fixed fallback from the same call. This also closes a small hole: if the friendly name is null today after the other steps fail, null is stored and returned, and each later read repeats the search. Now the fallback is stored in that case too.

The caching itself stays as it is. The check is still unlocked, and concurrent first readers may each walk the sources, which is harmless because each assigns a complete string to the field. For the process source I put the Process object in a using block, since it holds system resources and only its name is needed; the string remains valid after disposal. The old null test on that object can go, because GetCurrentProcess does not return null, and even a surprise there would only count as a failed source.

The comments must follow. The field and the property both describe the value as a process name, which is not true for a fallback, and the documentation of FindHostName needs to state the order, the reason the library comes last, and that null means no source had a name. The class summary mentions only the load count and the first load, so I add the host name there. HostName keeps its name and type, and the signature of FindHostName does not change either.

A test should pin the ordinary path first: HostName equals Process.GetCurrentProcess().ProcessName, and a second read gives the same value. The fallbacks are harder to provoke, since the sources are real runtime calls and a test process normally has a readable name. At the least, a test can assert that HostName is never null or empty and differs from the library's simple name when run from a normal test host. The order of the remaining sources is best checked in review, where the array makes it easy to see.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Keeps track of how often the hosting application has loaded this library and
-    /// when it did so for the first time.
+    /// when it did so for the first time. Also finds a name for that application.
     /// </summary>
     internal sealed class UsageTracker
     {
@@ -48,25 +48,22 @@
         }
 
         /// <summary>
-        /// Cached host process name.
+        /// Cached name of the host, from whichever source had one.
         /// </summary>
         private static string hostName = null;
 
         /// <summary>
-        /// Returns the name of the process hosting the environment.
+        /// Returns the name of the process hosting the environment, or the best other name for
+        /// the host application if the process name is not available.
         /// </summary>
         public static string HostName {
             get {
                 // The check is not locked, so concurrent first calls may each run FindHostName;
                 // they all store a name, so the result stays usable.
                 if (hostName == null) {
-                    try {
-                        hostName = FindHostName();
-                    } catch (Exception ex) {
-                        // A failing lookup is replaced by a fixed fallback and cached, so it is
-                        // never retried.
-                        hostName = xmuune.uwuxry(xmuzqi.dmgoao(1530));
-                    }
+                    // A lookup without any result is replaced by a fixed fallback and cached, so
+                    // it is never retried.
+                    hostName = FindHostName() ?? xmuune.uwuxry(xmuzqi.dmgoao(1530));
                 }
                 return hostName;
             }
@@ -92,35 +89,58 @@
         }
 
         /// <summary>
-        /// Attempts to extract the name of the process hosting the environment.
+        /// Attempts to find a name for the application hosting the environment.
+        /// </summary>
+        /// <returns>
+        /// The first usable name, or null if no source has one.
+        /// </returns>
+        private static string FindHostName()
+        {
+            // The sources are asked in this order. This library's own name comes last, because it
+            // is the same in every application and says nothing about the host.
+            Func<string>[] sources = {
+                ReadProcessName,
+                () => ReadAssemblyName(Assembly.GetEntryAssembly()),
+                () => AppDomain.CurrentDomain.FriendlyName,
+                () => ReadAssemblyName(Assembly.GetExecutingAssembly())
+            };
+            foreach (var source in sources) {
+                try {
+                    string name = source();
+                    if (!string.IsNullOrEmpty(name)) return name;
+                } catch (Exception ex) {
+                    // A failing source counts as one without a name, so the next one is asked.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the name of the current process.
         /// </summary>
         /// <returns>
         /// A string containing the host process name.
         /// </returns>
-        private static string FindHostName()
+        private static string ReadProcessName()
         {
-            string hostName = null;
             //https://docs.microsoft.com/en-us/dotnet/api/system.diagnostics.process.getcurrentprocess?view=net-5.0
             //https://docs.microsoft.com/en-us/dotnet/api/system.diagnostics.process.processname?view=net-5.0#System_Diagnostics_Process_ProcessName
-            try {
-                Process currentProcess = Process.GetCurrentProcess();
-                if (currentProcess != null) {
-                    hostName = currentProcess.ProcessName;
-                }
-            } catch (Exception ex) {}
-            // The fallbacks run in order: process name, then this assembly's simple name, then the
-            // app domain's friendly name.
-            if (hostName == null) {
-                var currentAssembly = Assembly.GetExecutingAssembly();
-                if (currentAssembly != null) {
-                    AssemblyName assemblyName = new AssemblyName(currentAssembly.FullName);
-                    hostName = assemblyName.Name;
-                }
+            using (Process currentProcess = Process.GetCurrentProcess()) {
+                return currentProcess.ProcessName;
             }
-            if (hostName == null) {
-                hostName = AppDomain.CurrentDomain.FriendlyName;
-            }
-            return hostName;
+        }
+
+        /// <summary>
+        /// Reads the simple name of an assembly.
+        /// </summary>
+        /// <returns>
+        /// The simple name, or null if there is no assembly.
+        /// </returns>
+        private static string ReadAssemblyName(Assembly assembly)
+        {
+            // There is no entry assembly when a native program hosts the runtime.
+            if (assembly == null) return null;
+            return new AssemblyName(assembly.FullName).Name;
         }
     }
 }
